The wave data of a gate speaks of steps, where waves sharing an order number are alternatives, but it only hands out single waves and raw order numbers. Anyone who wants to show "step 2 of 3", or to know how many alternatives a step has, must compare order numbers by hand and remember that the rare wave after the boss is not part of the normal count. Let callers ask for a wave's step, the number of steps up to the boss, and a step's first wave and number of alternatives. The rare wave found today must stay the same.

The class comment defines a step as the set of waves with the same order number, and says the battle ends with the boss while the rare wave comes after the boss's step. That is the vocabulary of the data, yet nothing public answers in those terms. GetOrderNo gives the raw number for an index, or -1 for a bad one, and the caller has to make steps out of it.

Raw order numbers are a poor substitute for a step number. Nothing in the class requires them to start at 1 or to have no gaps, and the number of waves is not the number of steps as soon as one step has alternatives. I know that InitWaves in CgameSync already compares GetOrderNo of neighbouring indices to find where a step ends. Any progress display would have to repeat that walk and add the boss rule on top.

The present GetRareWaveIndex contains the same walk once more. It finds the first wave with bossFlag set, keeps its order number, and goes forward until the order number differs. In other words it looks for the first wave of the step after the boss's step, but it has no way to say so. If I add step queries beside it and leave it alone, the class holds two separate readings of what a step is, so I want it to rest on the new notion.

My plan is to record, when Initialize loads the waves, the index of the first wave of every step in a small array, _stepTop. A wave opens a step when it is the first in the list or when its order number differs from the one before it. Everything else follows from that array: the step of an index, the first wave of a step, and the number of alternatives as the distance to the next step's first wave.

I considered computing the steps on each call, which would avoid the extra field. But four queries would then each need their own scan, and the boundary rule would be spread over them. Building the array once keeps the rule in one helper. The cost is that it reflects the order numbers at load time, so code that altered them afterwards through the exposed array would not be followed. These are master records, so that is probably never done, though it is worth a quick check.

The count needs a decision. Counting every step would include the rare one, and a display would promise a step the player normally never reaches. So GetStepCount stops at the first boss wave's step, inclusive, and falls back to all steps when no wave is flagged as boss. GetStepNo still answers for waves after the boss, which gives a neat property: the rare wave's step number equals the step count. I put that in the class comment, because otherwise it looks like an off-by-one.

Take a gate with order numbers 10, 10, 20, 30, 40 and the boss flag on index 3. Today GetOrderNo(2) gives 20, which says nothing about position, and GetRareWaveIndex stops at index 3, remembers 30 and returns 4. With the change _stepTop holds 0, 2, 3, 4. GetStepNo(2) gives 1, GetStepCount gives 3, and GetStepWaveCount(0) gives 2 for the two alternatives. GetRareWaveIndex takes the boss step 2, asks for the first wave of step 3, and returns 4 as before.

A second case is the flag on only one of two boss alternatives: order numbers 1, 2, 2, 3 with the flag on index 2. The present loop starts at index 2 with order number 2 and returns 3. The new lines find that index 2 belongs to step 1 and return the first wave of step 2, which is again 3. If the last wave is dropped, the present loop runs out and returns -1, and GetStepWaveIndex(2) returns -1 as well because only two steps exist.

The two readings agree in general too, not only in these examples. The old search moves forward from the boss and stops at the first order number unlike the boss's. Every wave before that point has the boss's number, so that stopping place is exactly the next index where neighbours differ, which is how the array is built. InitWaves uses the returned index to draw the rare wave, so this equality matters most.

For bad input I follow the habits already there. GetStepNo returns -1 outside the range that IsIndex accepts, like GetOrderNo. GetStepWaveIndex returns -1 for a step that does not exist, and GetStepWaveCount returns 0 for it. The backward search in GetStepNo needs no lower bound of its own: once the index is valid there is at least one wave, so the first entry is 0 and the loop must stop there. Before Initialize the constructor leaves both arrays empty, so the step count is 0 and the rare index is -1.

I leave the draw of one alternative within a step out of this. The caller probably does that already, with random numbers that both sides of a synchronised battle may depend on, and moving it would risk changing results nobody asked to change. For the same reason InitWaves keeps its own comparison for now; the public members it calls keep their signatures and answers, and it can adopt the step queries later.

A test should pin down the gapped gate above: steps 0, 0, 1, 2, 3 for the five waves, a step count of 3, and a rare index of 4 equal to the first wave of step 3. It should also cover a gate without a boss, where the count is all steps and the rare index is -1, a gate that ends with its boss, a boss flag on the second alternative only, and out-of-range arguments. An instance that has not been initialised deserves one check as well.

@@ -7,13 +7,15 @@
 /// Waves with the same order number are alternatives of one step. A wave lists up to five parts
 /// groups with rates; LotWave draws one and GetWave builds its parts. The rare wave is the wave
 /// after the first boss wave's step, reached only as a rare wave since the battle ends with the
-/// boss.
+/// boss. Steps are numbered from 0 in playing order and counted up to the first boss wave's step,
+/// so the rare wave's step number equals the step count.
 /// </summary>
 public class CwaveData
 {
 	private const int	cPartsMax = 5;
 
 	private WaveMasterData[]	_wave;
+	private int[]				_stepTop;	// index of the first wave of each step
 
 	public WaveMasterData[] wave {
 		get { return _wave; }
@@ -22,11 +24,13 @@
 	public CwaveData()
 	{
 		_wave = new WaveMasterData[0];
+		_stepTop = new int[0];
 	}
 
 	public void Initialize(int waveGroupId)
 	{
 		_wave = Cserver.GetMasterWaveGroup(waveGroupId).ToArray();
+		_stepTop = MakeStepTop(_wave);
 	}
 
 	public int GetWaveCount()
@@ -37,6 +41,43 @@
 	public int GetOrderNo(int waveIndex)
 	{
 		return IsIndex(waveIndex) ? _wave[waveIndex].orderNo : -1;
+	}
+
+	// step the wave belongs to, -1 for a bad index
+	public int GetStepNo(int waveIndex)
+	{
+		if(!IsIndex(waveIndex)) {
+			return -1;
+		}
+		int stepNo = _stepTop.Length - 1;
+		while(_stepTop[stepNo] > waveIndex) {
+			stepNo--;
+		}
+		return stepNo;
+	}
+
+	// steps up to and including the first boss wave's; all steps when the gate has no boss
+	public int GetStepCount()
+	{
+		int bossStep = GetBossStepNo();
+		return (bossStep != -1) ? bossStep + 1 : _stepTop.Length;
+	}
+
+	// first wave of the step, -1 when there is no such step
+	public int GetStepWaveIndex(int stepNo)
+	{
+		return (stepNo >= 0 && stepNo < _stepTop.Length) ? _stepTop[stepNo] : -1;
+	}
+
+	// number of alternatives in the step, 0 when there is no such step
+	public int GetStepWaveCount(int stepNo)
+	{
+		int top = GetStepWaveIndex(stepNo);
+		if(top == -1) {
+			return 0;
+		}
+		int next = GetStepWaveIndex(stepNo + 1);
+		return ((next != -1) ? next : _wave.Length) - top;
 	}
 
 	public bool IsBoss(int waveIndex)
@@ -72,22 +113,8 @@
 	// -1 when the gate has no rare wave
 	public int GetRareWaveIndex()
 	{
-		int i;
-		for(i = 0; i < _wave.Length; i++) {
-			if(_wave[i].bossFlag) {
-				break;
-			}
-		}
-		if(i >= _wave.Length) {
-			return -1;
-		}
-		int bossOrder = _wave[i].orderNo;
-		for(; i < _wave.Length; i++) {
-			if(_wave[i].orderNo != bossOrder) {
-				return i;
-			}
-		}
-		return -1;
+		int bossStep = GetBossStepNo();
+		return (bossStep != -1) ? GetStepWaveIndex(bossStep + 1) : -1;
 	}
 
 	public bool IsRare()
@@ -148,6 +175,29 @@
 	private bool IsIndex(int waveIndex)
 	{
 		return waveIndex >= 0 && waveIndex < _wave.Length;
+	}
+
+	// step of the first boss wave, -1 when the gate has no boss
+	private int GetBossStepNo()
+	{
+		for(int i = 0; i < _wave.Length; i++) {
+			if(_wave[i].bossFlag) {
+				return GetStepNo(i);
+			}
+		}
+		return -1;
+	}
+
+	// A step starts wherever the order number differs from the wave before.
+	private static int[] MakeStepTop(WaveMasterData[] wave)
+	{
+		List<int> list = new List<int>();
+		for(int i = 0; i < wave.Length; i++) {
+			if(i == 0 || wave[i].orderNo != wave[i - 1].orderNo) {
+				list.Add(i);
+			}
+		}
+		return list.ToArray();
 	}
 
 	private static long GetPartsGroupId(WaveMasterData w, int no)
